The receipt page contract exposes the micro receipt mode, the QR code size and the character code as bare integers whose meaning lives only in comments. Two of them count from 0 and the character code counts from 1, so a slip between them compiles and goes unnoticed. Code working with the page should be able to choose these three settings by name, and to ask whether the values the page currently holds are all documented ones. The existing properties and their numbers must keep working exactly as they do today.

The view contract declares MicroReceipt, QRCodeSize and CharacterCode as plain int properties. The only place where the numbers get a meaning is the summary above each one: 0 disable, 1 logo and QR, 2 QR only for the first; 0 small, 1 medium, 2 large for the second; 1 standard, 2 Japanese, 3 simplified and 4 traditional Chinese for the third. The compiler knows none of this, so anyone assigning these properties has to carry the tables in their head or write literals that a reader must look up again.

What makes this more than a matter of taste is that the ranges do not line up. The first two start at 0 and the third starts at 1. A position in a selection list, which usually counts from 0, fits the first two directly and is off by one for the character code. With three int properties side by side, assigning the QR size to the micro receipt mode also compiles, and 2 is a legal value in both tables, so nothing would look wrong until a receipt came out differently.

Take a page holding MicroReceipt 1, QRCodeSize 2 and CharacterCode 0. Under the present contract all three are simply ints, and a caller who wants to know that 0 is not a documented character code has to write its own range comparison. Under the new code, ReceiptOptions.AreKnown returns false for that page, because 0 has no member in CharacterCodeOption. Change the character code to 1 and the same call returns true. A MicroReceipt of -1, the value a list with nothing selected commonly reports, also gives false.

The obvious alternative is to change the property types from int to enums. I decide against it: whatever form implements this interface would stop compiling, and so would any code that passes ints through these properties. Adding new members to the interface has the same drawback for implementers. Enums that carry the same numbers, next to the interface, plus a small static class that works through the existing int properties, give callers the names without asking anything of the implementer. The presenter already casts the number from LoginService001 to LoginResult and switches on its members, so numbers with a named enum beside them are a familiar pattern in this program.

For the names I follow the style of LOGIN_INVALID_AUTHENTICATION, upper case with a prefix, so the new members read like the ones already in use. Every value is written out explicitly, even where the compiler would assign the same one. The character codes match another component's parameter according to the existing summary, so a later reordering of members must not be able to shift them, and the comment on the enums says as much.

ReceiptOptions.Apply takes one argument of each enum type and writes the three numbers to the view. With separate types, swapping the size and the mode becomes a compile error. Applying MICRO_RECEIPT_QR_ONLY, QR_CODE_SIZE_MEDIUM and CHARACTER_CODE_JAPANESE sets the properties to 2, 1 and 2. Today the same choice is three bare assignments where the two 2s mean entirely different things.

AreKnown uses System.Enum.IsDefined, so the list of legal values lives only in the enums and a future code needs no second range to be updated. The enums have int as their underlying type, which is what IsDefined requires when it is handed an int; another underlying type would make it throw. I make both methods ordinary static methods rather than extension methods, since that asks nothing of the framework version the project targets, and the call reads clearly enough with the class name in front.

There are limits I accept. AreKnown only answers a question: it neither corrects a value nor shows a message, because what to do about a bad selection is the presenter's decision. It looks at all three settings even when AllReceiptsEnabled is false, so a caller that cares only about the enabled mode has to test that flag first. Apply does not reject a number cast by force to one of the enums; it passes it on, and AreKnown then reports it, provided the view hands back what it was given. Whether the form does so for out-of-range numbers still has to be checked.

The three property summaries should point to the matching enum while keeping their numbers, since an implementer still deals in ints. A test with a simple fake view should pin the numeric value of each member, the numbers Apply writes, and AreKnown at the edges: 0 and 2 accepted but -1 and 3 refused for the first two settings, 1 and 4 accepted but 0 and 5 refused for the character code.

@@ -20,6 +20,32 @@
     internal delegate void ReloadRequestedEventHandler();
     internal delegate void ChangePrinterQueueComboBoxRequestedEventHandler();
     internal delegate void ExportConfigurationXMLRequestedEventHandler();
+
+    /// <summary>
+    /// Names for the numbers behind the int settings of IAllReceiptsView. The numeric values are
+    /// part of the contract, so they must not be renumbered.
+    /// </summary>
+    internal enum MicroReceiptOption
+    {
+        MICRO_RECEIPT_DISABLE = 0,
+        MICRO_RECEIPT_LOGO_AND_QR = 1,
+        MICRO_RECEIPT_QR_ONLY = 2,
+    }
+
+    internal enum QRCodeSizeOption
+    {
+        QR_CODE_SIZE_SMALL = 0,
+        QR_CODE_SIZE_MEDIUM = 1,
+        QR_CODE_SIZE_LARGE = 2,
+    }
+
+    internal enum CharacterCodeOption
+    {
+        CHARACTER_CODE_STANDARD = 1,
+        CHARACTER_CODE_JAPANESE = 2,
+        CHARACTER_CODE_SIMPLIFIED_CHINESE = 3,
+        CHARACTER_CODE_TRADITIONAL_CHINESE = 4,
+    }
 
     /// <summary>
     /// The All-Receipts page: every user action arrives as a subscribed event; the settings are read
@@ -45,15 +71,15 @@
         /// </summary>
         bool AllReceiptsEnabled { get; set; }
         /// <summary>
-        /// 0 disable, 1 logo and QR, 2 QR only.
+        /// A MicroReceiptOption value: 0 disable, 1 logo and QR, 2 QR only.
         /// </summary>
         int MicroReceipt { get; set; }
         /// <summary>
-        /// 0 small, 1 medium, 2 large.
+        /// A QRCodeSizeOption value: 0 small, 1 medium, 2 large.
         /// </summary>
         int QRCodeSize { get; set; }
         /// <summary>
-        /// 008's UploadBinParameter.CharacterCode: 1 standard, 2 Japanese, 3 simplified, 4 traditional Chinese.
+        /// A CharacterCodeOption value, as in 008's UploadBinParameter.CharacterCode: 1 standard, 2 Japanese, 3 simplified, 4 traditional Chinese.
         /// </summary>
         int CharacterCode { get; set; }
         bool Bidirectional { get; set; }
@@ -64,6 +90,29 @@
         string AskExportPath();
         System.Windows.Forms.Control View { get; }
         System.Windows.Forms.DialogResult ShowMessageBox(string text, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon);
+    }
+
+    /// <summary>
+    /// Sets and checks the numbered settings of a view by their names.
+    /// </summary>
+    internal static class ReceiptOptions
+    {
+        internal static void Apply(IAllReceiptsView view, MicroReceiptOption microReceipt, QRCodeSizeOption qrCodeSize, CharacterCodeOption characterCode)
+        {
+            view.MicroReceipt = (int)microReceipt;
+            view.QRCodeSize = (int)qrCodeSize;
+            view.CharacterCode = (int)characterCode;
+        }
+
+        /// <summary>
+        /// True when all three settings of the view hold a documented value.
+        /// </summary>
+        internal static bool AreKnown(IAllReceiptsView view)
+        {
+            return System.Enum.IsDefined(typeof(MicroReceiptOption), view.MicroReceipt)
+                && System.Enum.IsDefined(typeof(QRCodeSizeOption), view.QRCodeSize)
+                && System.Enum.IsDefined(typeof(CharacterCodeOption), view.CharacterCode);
+        }
     }
 
     /// <summary>
